Every launch runs the hotkey conflict report, and a user has no way to turn it off. Once someone has seen the report and settled their key bindings, it is just noise on every start. I'd like a setting that turns the report off. It should default to on, so nothing changes for current users. When the setting is switched back on while the game runs, the report should run straight away rather than waiting for the next launch.

Right now `Awake` binds two settings, `Enabled` and `SkipEmpty`, and then runs three setup steps through `Try`. The last step is `Hotkeys.ReportConflicts(this)`, labelled "hotkey report", and it runs on every start with no condition. The first two steps install the weapon-cycle patches and the MODS tab. Those are what the mod is for. The conflict report is a diagnostic. It is useful once, while someone sorts out their bindings, and only repeats itself after that. Because nothing lets a user silence it, the fix belongs here, where the setup steps are chosen.

I'll add a third config entry, `ReportHotkeys`, bound as "ReportHotkeyConflicts" in a separate "Advanced" section, with a default of true. I deliberately use the plain string-description overload of `Config.Bind` and no `MenuText.Label` tag. The two gameplay settings carry such tags, and those probably decide what appears on the localized MODS tab. A tagged entry would need a new localization key that this file can't supply. A diagnostic toggle also fits better in the config file than next to the gameplay options. With a default of true, a config file without the key behaves exactly as today.

The existing settings both promise "Takes effect at once", so this one should too. I'll move the `Try("hotkey report", ...)` call into a small private instance method, because it needs `this`. `Awake` calls that method when the setting is on and logs one info line naming the setting when it is off. `Awake` also subscribes to `ReportHotkeys.SettingChanged`, and when the new value is true it calls the same method, so turning the report on mid-session runs it immediately. Turning it off mid-session does nothing, because a report that has already run cannot be undone. Each run still goes through `Try`, so a failing report in the handler is caught and logged the same way it is at start-up. I considered checking the flag inside `Hotkeys` instead. That would mean editing another file and coupling it to this plugin's config, and the gate belongs with the other decisions about what `Awake` sets up.

The binding has to come before the gated call, because `ReportHotkeys.Value` is read in `Awake`. I keep it next to the other binds, before `new Harmony(Guid)`. The weapon-cycle and MODS-tab steps keep their order and run unconditionally as before. The final "loaded" log line is unchanged.

There is one edge case. Running `ReportConflicts` a second time from the handler assumes the call can repeat safely. It probably can, since it is a report, but that still has to be checked in `Hotkeys`. The tests build a fresh `Plugin` and invoke `Awake` by reflection, so they exercise the default path and will keep seeing the report run. The existing `Enabled` and `SkipEmpty` fields are untouched, so `SlotPatches` and the tests' `With(...)` helpers compile as they do now.

For example, with default settings, today's `Awake` calls `Hotkeys.ReportConflicts` once, and under the new lines it still calls it once because `ReportHotkeys.Value` is true. With ReportHotkeyConflicts = false in the config, today's lines would still run the report. The new lines skip it and log "Hotkey conflict report is off (Advanced.ReportHotkeyConflicts)." If the user then flips it to true in a config manager, the handler runs the report immediately. A test should pin down both of these: with the entry set to false the report is not run, and setting it to true afterwards triggers exactly one run.

@@ -20,6 +20,7 @@
         internal static ManualLogSource Log;
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> SkipEmpty;
+        internal static ConfigEntry<bool> ReportHotkeys;
 
         private void Awake()
         {
@@ -37,12 +38,27 @@
                     "stays on the current weapon. The weapon keys are unchanged. Takes effect " +
                     "at once.",
                     null, MenuText.Label("cycle.skip_empty")));
+            // Diagnostic only, so it lives in the config file and not on the MODS tab.
+            ReportHotkeys = Config.Bind("Advanced", "ReportHotkeyConflicts", true,
+                "Check this mod's hotkeys against other bindings at start-up and report any " +
+                "clash. Turn off once your keys are settled. Turning it back on runs the " +
+                "report at once.");
 
             var harmony = new Harmony(Guid);
             Try("weapon cycle", () => SlotPatches.Install(harmony));
             Try("MODS tab", () => ModsMenu.Install(harmony, this));   // the `ModFlags`-marked tab
+            if (ReportHotkeys.Value) ReportHotkeyConflicts();
+            else Log.LogInfo("Hotkey conflict report is off (Advanced.ReportHotkeyConflicts).");
+            ReportHotkeys.SettingChanged += (sender, args) =>
+            {
+                if (ReportHotkeys.Value) ReportHotkeyConflicts();
+            };
+            Log.LogInfo(Name + " " + Version + " loaded (enabled=" + Enabled.Value + ").");
+        }
+
+        private void ReportHotkeyConflicts()
+        {
             Try("hotkey report", () => Hotkeys.ReportConflicts(this));
-            Log.LogInfo(Name + " " + Version + " loaded (enabled=" + Enabled.Value + ").");
         }
 
         private static void Try(string what, System.Action action)
